The tutorial overlay only tidies up after itself on the paths its own per-frame logic takes. When the HUD moves it to another state from outside, nothing undoes what the old state set up. This happens when a new intro starts, or the jump hints are forced while balancing is still running. The balancing slow-down can stay on, panels stay up, a left/right hint lingers, and the concentration lock is never released. Re-entering the balancing state also overwrites the jumper's saved speeds with the slowed ones. Leaving any state should reliably undo its setup, however the change is triggered.

Today SetState does two things per state. It does entry work in its switch: it enables the title, activates panels, and for STATE_INSTRUCT_TO_BALANCE saves the jumper's maximum and current velocity before capping sliding speed at mySlowMoVelocity. The only exit work it knows about is closing the title when leaving STATE_INTRO. Everything else that undoes a state is written inline in UpdateState, right next to the SetState call that leaves it. Closing the tap panels, restoring velocities after balancing and after STATE_READY_TO_JUMP, timing out the centre message and releasing the concentration lock in STATE_WAIT_TO_LAND_LOCK all live there.

That works only while UpdateState is the one driving the transition, and it isn't. The HUD calls SetState directly with STATE_INTRO, both tap states, STATE_INSTRUCT_TO_BALANCE and STATE_INTRUCT_HELP_DIRECTION_JUMPING. Take a forced jump to the jumping hints while balancing at myStateTime of 2 seconds. Today the jumper keeps the 4.0 sliding cap, because restoreMaximumSlidingVeloity is only reached through the 4-second branch and the 1.2-second branch of STATE_READY_TO_JUMP. myProInstructionToBalance and the background panel also stay open. Or take a new STATE_INTRO while sliding within 30 units of the ramp end. The lock set by lockConcentrationForTutorial(true) is never released, and whatever Left or Right the centre message last showed stays on screen.

There is a second fault in the same area. SetState deliberately resets myStateTime when re-entering the same state, but it also reruns the entry switch. For STATE_INSTRUCT_TO_BALANCE that calls saveMaximumSlidingVeloity and saveVelocity again while the cap is already applied. The saved values become the slowed ones, and the later restore brings back the 4.0 cap instead of the jumper's own speed.

I want each state to own its teardown, run from SetState itself so that every caller gets it. A private ExitState(old, new) will be called just before myState is overwritten. Its switch mirrors the entry switch. Leaving STATE_INTRO calls DisableTitle, which is the existing rule moved. Leaving a tap state closes its instruction panel with the delay UpdateState uses today: 0.25 for the casual panel, 0.5 for the charged one. Leaving balancing restores both velocities and closes its panel at 0.5. Leaving STATE_READY_TO_JUMP restores both velocities, as the 1.2-second branch does now.

Some cleanup is not per state but per phase, and I treat it that way. The direction hint is driven by STATE_INTRUCT_HELP_DIRECTION_SLIDING, STATE_READY_TO_JUMP and STATE_INTRUCT_HELP_DIRECTION_JUMPING. Moving between these never timed the message out before, and must not now. So Timeout is called only when the old state is in that group and the new one is not. The concentration lock works the same way. It may be held in sliding, ready-to-jump, jumping and the landing wait, and it is released only when leaving that group altogether. It is released only if IsConcentrationLockedForTutorial reports it set. The landing wait used to call lockConcentrationForTutorial(false) unconditionally, but the existing double release in ready-to-jump suggests an extra release is harmless anyway. STATE_WAIT_TO_REMOVE_LAND_LOCK is never entered and has no behaviour, so I leave it out of the groups.

The bottom background panel is shared by both tap states and balancing. If one of those hands over to another, broadcasting OnMessageClose on the background while the next entry immediately calls SetActive(true) on it would probably let the delayed close win. So the background is closed only when the new state is not one that shows it. Every transition UpdateState makes today goes from these states to STATE_NONE or to sliding, so those paths still close it exactly as before.

For re-entry, SetState still records myLastState and still resets myStateTime, as its comment promises. It then returns before any exit or entry work when the state is unchanged. That fixes the double save. It also keeps the existing fact that re-entering STATE_INTRO never closed the title, since the old check already excluded that case. The only entry work skipped for the other states is SetActive(true) on panels that are already active.

Another option would be to add one public reset method for the HUD to call before it forces a state. That would leave the same trap for every future call site and still duplicate cleanup in UpdateState. Putting teardown behind SetState means the internal transitions and the external ones share one path. I also considered restoring velocities in an OnDisable hook. During scene teardown the active jumper may already be gone, so I keep the scope to state changes.

UpdateState then shrinks to deciding transitions. The tap states call HideChargeButton and go to STATE_NONE, and the panels close inside SetState. The only ordering change is that HideChargeButton now runs before the panels receive OnMessageClose rather than after. The two look independent. Balancing calls SetState for sliding and then, with touch controls, TutorialSliderHideAnimation, which stays where it is because it is not undoing anything the entry set up. Before, the velocity restore happened after the sliding state was set. Sliding has no entry work, so restoring inside SetState first makes no difference. Ready-to-jump keeps its release past 1 second and then just changes state past 1.2. The second lockConcentrationForTutorial(false) there was redundant, because any time above 1.2 also passed the 1-second check in the same frame. Jumping drops its own Timeout call, since leaving the hint group now does it once. The landing wait becomes a plain check that returns to STATE_NONE, and the odd else-break goes away.

Checking the normal run end to end: intro, then tap, then balance for 4 seconds, sliding, ready-to-jump, jumping, landing wait, idle. Every panel close, restore, timeout and lock release happens once, in the same states as today. Nothing extra fires, because moves inside the hint and lock groups trigger nothing. The forced cases change. Balancing forced into jumping now restores the cap, closes both panels, and keeps no hint timeout, since jumping is a hint state anyway. Sliding with the lock set and forced to STATE_INTRO now times out the centre message and releases the lock before the title appears.

GetLastState keeps its meaning. The myLastState update still comes first and is unchanged, and the GameManager check for STATE_INSTRUCT_TAP_CIRCLE_GREEN after returning to idle sees the same value. The header comment and the mySlowMoVelocity note both describe where cleanup happens, so they need to say it now happens whenever the state is left.

A test should pin down a few things. Re-entering STATE_INSTRUCT_TO_BALANCE restores the original maximum, not 4.0. Forcing STATE_INTRUCT_HELP_DIRECTION_JUMPING or STATE_INTRO from balancing or sliding leaves no cap, no lock, and no open balance panel. A full normal run releases the lock exactly once it leaves the landing wait. Moving from sliding to ready-to-jump does not time out the centre message.

@@ -1,10 +1,12 @@
 /*
- * Runs the ski-jump tutorial overlay as a state machine. SetState does each state's entry work,
- * such as showing panels or slowing the jumper. Update advances a per-state timer and calls
+ * Runs the ski-jump tutorial overlay as a state machine. SetState first undoes the work of the
+ * state being left (closing its panels, lifting the slow-down, clearing the direction hint,
+ * releasing the concentration lock), whoever asks for the change, and then does the new state's
+ * entry work, such as showing panels or slowing the jumper. Update advances a per-state timer and calls
  * UpdateState, which watches the active jumper and camera to pick the next state. The balance path
  * leads through sliding and jump-direction hints to waiting for landing, and toggles the jumper's
- * tutorial concentration lock on the way. The tap states close their panels and return to
- * STATE_NONE.
+ * tutorial concentration lock on the way. The tap states return to STATE_NONE once the jumper is
+ * past waiting, which closes their panels.
  */
 using UnityEngine;
 
@@ -57,7 +59,7 @@
 	float myStateTime;
 	/// <summary>
 	/// Sliding speed cap used during STATE_INSTRUCT_TO_BALANCE; the jumper's own values are saved
-	/// first and restored when balancing ends.
+	/// first and restored whenever that state is left, however the change is triggered.
 	/// </summary>
 	float mySlowMoVelocity = 4.0f;
 	
@@ -70,15 +72,19 @@
 		{
 			myLastState = myState;
 		}
-		// leaving the intro closes its title
-		if(myState == TutorialHudState.STATE_INTRO && aState != TutorialHudState.STATE_INTRO)
-		{
-			DisableTitle();
-		}
-		myState = aState;
 		// Reset on every entry, including re-entering the same state, so the 4-second balance
 		// timer starts from zero.
 		myStateTime = 0.0f;
+		// Re-entering the current state only restarts its timer; running the entry work again
+		// would, for balancing, save the already capped velocities over the jumper's own.
+		if(myState == aState)
+		{
+			return;
+		}
+		// The state being left undoes its own work first, so outside callers get the same
+		// clean-up as the transitions made in UpdateState.
+		ExitState(myState, aState);
+		myState = aState;
 		switch(aState)
 		{
 		case TutorialHudState.STATE_INTRO:		//State entry
@@ -125,6 +131,85 @@
 		myTitle.BroadcastMessage("OnMessageClose", 2.5f);
 	}
 
+	/// <summary>
+	/// Undoes the entry work of aOldState when moving to aNewState: closes its title or panels,
+	/// restores the velocities saved for balancing, clears the direction hint and releases the
+	/// concentration lock once the new state no longer uses them.
+	/// </summary>
+	private void ExitState(TutorialHudState aOldState, TutorialHudState aNewState)
+	{
+		switch(aOldState)
+		{
+		case TutorialHudState.STATE_INTRO:
+			DisableTitle();
+			break;
+
+		case TutorialHudState.STATE_INSTRUCT_TAP_CIRCLE_GREEN:
+			ClosePanel(myCasualInstructionPanel, 0.25f, aNewState);
+			break;
+
+		case TutorialHudState.STATE_INSTRUCT_TAP_CHARGED:
+			ClosePanel(myProInstructionTapCharged, 0.5f, aNewState);
+			break;
+
+		case TutorialHudState.STATE_INSTRUCT_TO_BALANCE:
+			SkiJumperData.Instance().GetActiveSkiJumper().restoreMaximumSlidingVeloity();
+			SkiJumperData.Instance().GetActiveSkiJumper().restoreVelocity();
+			ClosePanel(myProInstructionToBalance, 0.5f, aNewState);
+			break;
+
+		case TutorialHudState.STATE_READY_TO_JUMP:
+			SkiJumperData.Instance().GetActiveSkiJumper().restoreMaximumSlidingVeloity();
+			SkiJumperData.Instance().GetActiveSkiJumper().restoreVelocity();
+			break;
+		}
+
+		// Moving between the hint states keeps the current hint; leaving them clears it.
+		if(ShowsDirectionHint(aOldState) && !ShowsDirectionHint(aNewState))
+		{
+			myTutorialCentreMessage.Timeout();
+		}
+
+		// The lock is handed on between the states that may hold it and released on leaving them.
+		if(MayHoldConcentrationLock(aOldState) && !MayHoldConcentrationLock(aNewState)
+			&& SkiJumperData.Instance().GetActiveSkiJumper().IsConcentrationLockedForTutorial())
+		{
+			SkiJumperData.Instance().GetActiveSkiJumper().lockConcentrationForTutorial(false);
+		}
+	}
+
+	private void ClosePanel(GameObject aPanel, float aDelay, TutorialHudState aNewState)
+	{
+		aPanel.BroadcastMessage("OnMessageClose", aDelay);
+		// The background is shared; it stays when the next state shows it as well.
+		if(!UsesBottomPanel(aNewState))
+		{
+			myBottomBackgroundPanel.BroadcastMessage("OnMessageClose", aDelay);
+		}
+	}
+
+	private bool UsesBottomPanel(TutorialHudState aState)
+	{
+		return aState == TutorialHudState.STATE_INSTRUCT_TAP_CIRCLE_GREEN
+			|| aState == TutorialHudState.STATE_INSTRUCT_TAP_CHARGED
+			|| aState == TutorialHudState.STATE_INSTRUCT_TO_BALANCE;
+	}
+
+	private bool ShowsDirectionHint(TutorialHudState aState)
+	{
+		return aState == TutorialHudState.STATE_INTRUCT_HELP_DIRECTION_SLIDING
+			|| aState == TutorialHudState.STATE_READY_TO_JUMP
+			|| aState == TutorialHudState.STATE_INTRUCT_HELP_DIRECTION_JUMPING;
+	}
+
+	private bool MayHoldConcentrationLock(TutorialHudState aState)
+	{
+		return aState == TutorialHudState.STATE_INTRUCT_HELP_DIRECTION_SLIDING
+			|| aState == TutorialHudState.STATE_READY_TO_JUMP
+			|| aState == TutorialHudState.STATE_INTRUCT_HELP_DIRECTION_JUMPING
+			|| aState == TutorialHudState.STATE_WAIT_TO_LAND_LOCK;
+	}
+
 	public void EnableTiltArrows(bool aState)
 	{
 		if(aState)
@@ -153,8 +238,6 @@
 		case TutorialHudState.STATE_INSTRUCT_TAP_CIRCLE_GREEN:	//State
 			if(SkiJumperData.Instance().GetActiveSkiJumper().isAfterWaiting())
 			{
-				myCasualInstructionPanel.BroadcastMessage("OnMessageClose", 0.25f);
-				myBottomBackgroundPanel.BroadcastMessage("OnMessageClose", 0.25f);
 				Hud.Instance().HideChargeButton();
 				SetState(TutorialHudState.STATE_NONE);
 			}
@@ -163,23 +246,17 @@
 		case TutorialHudState.STATE_INSTRUCT_TAP_CHARGED:	//State
 			if(SkiJumperData.Instance().GetActiveSkiJumper().isAfterWaiting())
 			{
-				myProInstructionTapCharged.BroadcastMessage("OnMessageClose", 0.5f);
-				myBottomBackgroundPanel.BroadcastMessage("OnMessageClose", 0.5f);
 				Hud.Instance().HideChargeButton();
 				SetState(TutorialHudState.STATE_NONE);
 			}
 			break;
 
 		case TutorialHudState.STATE_INSTRUCT_TO_BALANCE:			//State
-			// After 4 s of balancing, hands over to the sliding hints, undoes the slow-down,
-			// closes the panels and, with touch controls, hides the slider.
+			// After 4 s of balancing, hands over to the sliding hints; leaving the state undoes the
+			// slow-down and closes the panels. With touch controls the slider is hidden as well.
 			if(myStateTime > 4.0f)
 			{
 				SetState(TutorialHudState.STATE_INTRUCT_HELP_DIRECTION_SLIDING);
-				SkiJumperData.Instance().GetActiveSkiJumper().restoreMaximumSlidingVeloity();
-				SkiJumperData.Instance().GetActiveSkiJumper().restoreVelocity();
-				myProInstructionToBalance.BroadcastMessage("OnMessageClose", 0.5f);
-				myBottomBackgroundPanel.BroadcastMessage("OnMessageClose", 0.5f);
 				if(SaveData.Instance().GetControlSystem() == Settings.SettingsControlSystem.TOUCH)
 				{
 					Hud.Instance().TutorialSliderHideAnimation();
@@ -234,17 +311,14 @@
 			{
 				myReadyToJumpTime = 10.0f;
 			}
-			// From 1 s the lock is released; past 1.2 s the velocities are restored and the jump
-			// hints take over.
+			// From 1 s the lock is released; past 1.2 s the jump hints take over, and leaving the
+			// state restores the velocities.
 			if(myReadyToJumpTime > 1)
 			{
 				SkiJumperData.Instance().GetActiveSkiJumper().lockConcentrationForTutorial(false);
 			}
 			if(myReadyToJumpTime > 1.2f)
 			{
-				SkiJumperData.Instance().GetActiveSkiJumper().restoreMaximumSlidingVeloity();
-				SkiJumperData.Instance().GetActiveSkiJumper().restoreVelocity();
-				SkiJumperData.Instance().GetActiveSkiJumper().lockConcentrationForTutorial(false);
 				SetState(TutorialHudState.STATE_INTRUCT_HELP_DIRECTION_JUMPING);
 			}
 			break;
@@ -264,10 +338,9 @@
 			}
 
 			// Concentrating ends the hint and starts the landing wait; once concentration stops
-			// there, the lock is released and the tutorial goes idle.
+			// there, the tutorial goes idle and leaving the lock states releases the lock.
 			if(SkiJumperData.Instance().GetActiveSkiJumper().isConcentrating())
 			{
-				myTutorialCentreMessage.Timeout();
 				SetState(TutorialHudState.STATE_WAIT_TO_LAND_LOCK);
 			}
 			break;
@@ -275,13 +348,8 @@
 		case TutorialHudState.STATE_WAIT_TO_LAND_LOCK:
 			if(!SkiJumperData.Instance().GetActiveSkiJumper().isConcentrating())
 			{
-				SkiJumperData.Instance().GetActiveSkiJumper().lockConcentrationForTutorial(false);
 				SetState(TutorialHudState.STATE_NONE);
 			}
-			else
-			{
-				break;
-			}
 			break;
 
 		case TutorialHudState.STATE_WAIT_TO_REMOVE_LAND_LOCK:
